The snap target of the scroll list is computed as the item index times the gap between the first two items. Lists whose items are not evenly spaced therefore come to rest off the centered item, and it stays visibly misaligned. A list with only one item also throws an exception in Start, because it reads a second image that does not exist. The panel should settle exactly on whichever item is centered, whatever the spacing, and a list with a single item should load without error. Evenly spaced lists must snap exactly as they do now.

Right now Start reads the gap between images[1] and images[0] into imageDistance, cast to int. When the list is not being dragged, Update eases the panel toward minImageNum * -imageDistance. That formula quietly assumes every neighbouring pair sits exactly imageDistance apart. The comment above the Start line even says so: the list needs at least two items, and the snap math assumes even spacing. Nothing enforces either assumption.

Take items at anchored x 0, 300 and 700. imageDistance is 300, so when item 2 is nearest the centre the panel eases toward -600. Item 2 then stops 100 units right of the spot item 0 occupies at panel x 0. It is still the nearest item, so minImageNum stays 2 and the panel holds that offset for good. The centered item visibly sits beside the marker instead of on it. A list with a single child fails sooner. images[1] is out of range, so Start throws an IndexOutOfRangeException every time such a panel loads. It only keeps working because that statement happens to be the last one in Start.

The cause is that a single measured gap stands in for every item's real position. The fix I want reads the target from the centered item itself. The panel should move by exactly as much as that item lies to the right of the first item, so the target is -(x of images[minImageNum] - x of images[0]). For the example above that gives -700, and item 2 lands where item 0 would be at panel x 0. That is the alignment the old formula gives for evenly spaced lists.

For evenly spaced lists the two formulas agree. Items at 0, 300 and 600 give -600 for index 2 either way. If the first item starts at 150 with the same spacing, the old target for index 2 is still -600 and the new one is -(750 - 150), also -600, because the first item's offset cancels out. So existing, evenly laid out panels keep their exact resting positions, and index 0 still targets 0.

I will put this in a small helper next to LerpToImage that takes an index and returns the target. LerpToImage will take a float, so the target is no longer truncated to int. The helper depends on images[0] being the leftmost item. Awake's shell sort already guarantees that, and its comment, which currently names the old formula, needs to point at the helper instead. I also considered caching an array of targets in Start in place of imageDistance. But anchored positions can probably still shift after Start if a layout component arranges the children. Two property reads per frame cost nothing, so computing the target on the fly is both simpler and safer.

With the helper in place, imageDistance has no remaining use, and the read of images[1] goes with it. A one-item list then gets target 0 for its only item and no longer throws. I will rewrite the Start comment so it no longer claims two items are required. The worked example in Update's comment also needs new numbers, since it describes a fixed spacing of 300. An empty list was already broken in other places and stays outside this change. The panel still needs at least one item.

The tap path stays as it is. The touched flag still skips the lerp for one frame after a tap, and on the following frame the lerp aims at the real position of the newly centered item. The distance loop, minImageNum selection, lock handling and the data sent to GameManager are untouched. startPosition is also unaffected, since the snap target was never relative to it and still is not.

A test should pin three things down. First, an evenly spaced list, including one whose first item is offset from 0, yields the same targets as minImageNum times the old spacing. Second, an uneven list such as 0, 300, 700 yields -700 for the last item, so the panel settles with that item under the marker. Third, a list with one child runs Start without an exception and rests at target 0.

@@ -34,7 +34,6 @@
     [HideInInspector]
     public bool touched;
     private bool dragging = false;
-    private int imageDistance; //Arraying distance between each image
     private int minImageNum; //Index of the image closest to the center of the scroll view
     public float speed = 10; //Speed of lerping currently - change this to how fast you want the panel to lerp at
 
@@ -93,9 +92,8 @@
         {
             images[i] = (Image)arrayList[i];
         }
-        // Sorting by anchoredPosition.x makes index 0 the leftmost item, which the snap target
-        // minImageNum * -imageDistance and the index pairing with lockedImage and bgImages depend
-        // on.
+        // Sorting by anchoredPosition.x makes index 0 the leftmost item, which SnapTarget and the
+        // index pairing with lockedImage and bgImages depend on.
         images =shellSort(images, images.Length);
         for (int i = 0; i < images.Length; i++)
         {
@@ -165,11 +163,9 @@
 
         //Get Distance
         distance = new float[images.Length];
-        // The next line takes the item spacing from images 0 and 1 alone, so the list needs at
-        // least two items and the snap math assumes they are evenly spaced.
+        // No item spacing is taken here: SnapTarget measures each item's own position, so the
+        // spacing may be uneven and a list with a single item works.
         objectContainer = ObjectContainer.instance;
-        //Get distance between image 0 and image 1
-        imageDistance = (int)Mathf.Abs(images[1].GetComponent<RectTransform>().anchoredPosition.x - images[0].GetComponent<RectTransform>().anchoredPosition.x);
     }
 
     /// <summary>
@@ -347,10 +343,11 @@
                 GameManager.instance.setData(data);
                 if (!touched)
                 {
-                    // Target example: with a spacing of 300 and item 2 centered, the panel eases
-                    // toward x = -600. After a tap this is skipped once, because minImageNum was
-                    // computed before MoveScroll moved the panel and would pull it back.
-                    LerpToImage(minImageNum * -imageDistance);
+                    // Target example: with items at x 0, 300 and 700 and item 2 centered, the
+                    // panel eases toward x = -700. After a tap this is skipped once, because
+                    // minImageNum was computed before MoveScroll moved the panel and would pull
+                    // it back.
+                    LerpToImage(SnapTarget(minImageNum));
                 }
                 else
                 {
@@ -395,8 +392,18 @@
 
     }
 
+    /// <summary>
+    /// Panel x at which the item at index sits where the first item sits when the panel is at 0.
+    /// Taken from the items' own positions, so unevenly spaced items still snap exactly.
+    /// </summary>
+    float SnapTarget(int index)
+    {
+        float first = images[0].rectTransform.anchoredPosition.x;
+        return -(images[index].rectTransform.anchoredPosition.x - first);
+    }
+
     //Lerp to target position
-    void LerpToImage(int position)
+    void LerpToImage(float position)
     {
         // Covers the fraction deltaTime * speed of the remaining gap each frame. With speed 10 and
         // a 0.016 s frame that is 16 percent, so the panel approaches the target smoothly;
